Once a sensor has been registered there is no way to take it out again. If a reader finds that a single fan, drive or probe has gone away, it has to keep the dead entry or build the whole registry anew.

Let a reader retire one sensor by its local ID and get that sensor back so it can be shut down. An unknown ID should be an ordinary negative answer, not an error. The others keep their relative order, the ID becomes free for reuse, and a sensor registered again later goes to the end.

The registry holds its sensors twice: in `_sensors`, a list that gives insertion order, and in `_sensorsByID`, a dictionary that gives lookup by local ID. The header comment says outright that `Add` is the only mutator and that nothing ever removes a sensor. That suits hardware that is fixed once setup is over. It does not suit a reader whose devices come and go, because the only remedies there are to live with a stale entry or to throw the registry away and repeat every `Add`.

The dictionary half of a removal is trivial. The list half is the real problem, because `_sensors` stores only the sensor and not the ID it was registered under. Given an ID, I can find the sensor object but not its position. `Add` checks that the sensor is not null and that the ID is new to the dictionary, yet nothing there stops the same instance being registered under two IDs, in which case it sits in the list twice.

That rules out the tempting shortcut of looking up the sensor and calling `_sensors.Remove(sensor)`. Take sensors X and B, with X added as "a", B as "b", and X again as "c". The list is X, B, X. Retiring "c" should leave X, B, but removing by object takes out the first match and leaves B, X. The dictionary would still be right, so the mistake would show only as a silently changed order.

So I keep a second list, `_localIDs`, whose entry at each position is the ID of the sensor at that position in `_sensors`. `Add` appends to both, and removal finds the position in `_localIDs` and deletes there in both. I considered one list of ID and sensor pairs instead, but `Sensors` returns `_sensors` directly as an `IReadOnlyList<TSensor>`, and callers may hold on to it as a live view. With pairs I would have to project or copy on each access, which changes that behaviour for no gain.

Finding the position has one trap, which is the comparer. The parameterless constructor passes `StringComparer.Ordinal` on to another constructor, so a registry can probably be built with a comparer that ignores case. With such a comparer, a sensor added as "Fan1" is found in the dictionary under "fan1", while a plain `IndexOf("fan1")` on the ID list gives -1 and `RemoveAt` would then throw. I therefore match with `_sensorsByID.Comparer`, so both structures agree on what counts as the same ID. With the ordinal default, "fan1" simply is not found and the answer is false.

The new `Remove` takes the local ID and hands the sensor back through an out parameter, in the same shape as `TryGet`, because a reader will most likely need the object to deactivate it. An unknown ID gives false and a null sensor, and nothing is touched. A null ID throws `ArgumentNullException` naming `localID`, the same style of guard `Add` uses for its sensor argument. I look up the position before the first write, so a comparer that throws during that search leaves all three collections as they were. The search is linear, which is fine for the number of sensors a reader is likely to hold.

`Add` keeps its ordering: the dictionary insert still comes first, so a duplicate ID throws before either list is changed. After a removal the ID is free, and adding it again appends at the end, since the old slot is gone. Nothing changes for callers who never remove anything. Those who do should know that later sensors move down one position, so I say in the comment on `Sensors` that it is a live view whose positions shift.

`ForEach` runs a `foreach` over `_sensors`, so an action that adds a sensor already makes the enumeration throw `InvalidOperationException`, and one that removes will do the same. Iterating over a snapshot would avoid that, but it would allocate on each visit and could hand the action a sensor that has just been retired. I leave the behaviour alone and state it beside the loop, with the advice to remove after the visit. The header and class comments need correcting too, since both describe a registry that only grows.

Tests should pin down the order after removing from the front, middle and end, and that lookup by the removed ID fails while the others still work. They should also cover the X, B, X case, removal with different casing under an ignore-case comparer, an unknown ID returning false with a null sensor, and re-adding a removed ID, which must succeed and land last.

@@ -1,18 +1,24 @@
 /*
- * Keeps sensors in insertion order in a list and indexes them by local ID in a dictionary. Add is
- * the only mutator and writes to both, so the two stay in step. Nothing ever removes a sensor.
+ * Keeps sensors in insertion order in a list, with their local IDs at the same positions in a
+ * second list, and indexes the sensors by local ID in a dictionary. Add and Remove are the only
+ * mutators and each writes to all three, so they stay in step.
  */
 namespace CyvoMex.Hardware.Abstractions.Models;
 
 using CyvoMex.Hardware.Abstractions.Interfaces;
 
 /// <summary>
-/// Maintains reader sensors in the order they were added while giving keyed access during setup.
+/// Maintains reader sensors in the order they were added while giving keyed access and letting a
+/// reader retire single sensors whose hardware has gone away.
 /// </summary>
 public sealed class SensorRegistry<TSensor>
     where TSensor : class, ISensor
 {
     private readonly List<TSensor> _sensors = new();
+
+    // The entry at each position is the local ID of the sensor at that position in _sensors. One
+    // sensor may be registered under several IDs, so the sensor alone does not tell its position.
+    private readonly List<string> _localIDs = new();
     private readonly Dictionary<string, TSensor> _sensorsByID;
 
     public SensorRegistry()
@@ -28,7 +34,8 @@
     }
 
     /// <summary>
-    /// Sensors in the order they were added.
+    /// Sensors in the order they were added. This is a live view: removing a sensor moves every
+    /// later one down by one position.
     /// </summary>
     public IReadOnlyList<TSensor> Sensors => _sensors;
 
@@ -49,9 +56,10 @@
             throw new ArgumentNullException(nameof(sensor));
         }
 
-        // The dictionary insert comes first, so a duplicate ID throws before the list is touched
-        // and the list never gains an unindexed sensor.
+        // The dictionary insert comes first, so a duplicate ID throws before either list is
+        // touched and the lists never gain an unindexed sensor.
         _sensorsByID.Add(localID, sensor);
+        _localIDs.Add(localID);
         _sensors.Add(sensor);
         return sensor;
     }
@@ -71,10 +79,38 @@
             throw new ArgumentNullException(nameof(action));
         }
 
+        // An action that adds or removes sensors invalidates this enumeration, which then throws
+        // InvalidOperationException. Callers should remove after the visit.
         foreach (TSensor sensor in _sensors)
         {
             action(sensor);
         }
+    }
+
+    /// <summary>
+    /// Removes the sensor registered under the ID and hands it back, so the caller can shut it
+    /// down. Returns false for an unknown ID. The remaining sensors keep their relative order, and
+    /// the ID can be added again, which places the new sensor at the end.
+    /// </summary>
+    public bool Remove(string localID, out TSensor? sensor)
+    {
+        if (localID is null)
+        {
+            throw new ArgumentNullException(nameof(localID));
+        }
+
+        if (!_sensorsByID.TryGetValue(localID, out sensor))
+        {
+            return false;
+        }
+
+        // The position is found with the dictionary's own comparer, so an ID that matches there
+        // always matches here, and before any write, so a failing comparer changes nothing.
+        int position = _localIDs.FindIndex(id => _sensorsByID.Comparer.Equals(id, localID));
+        _sensorsByID.Remove(localID);
+        _localIDs.RemoveAt(position);
+        _sensors.RemoveAt(position);
+        return true;
     }
 
     public bool TryGet(string localID, out TSensor? sensor)
